The input dialog on the advanced manufacturer layout lets the user press confirm with nothing typed, or with only spaces. The blank value goes straight to the confirm handler. The error hint view under the field is looked up but never used, so the user gets no feedback inside the dialog.

A blank confirm should keep the dialog open and show that hint. The hint should go away as soon as the user types. Callers should also be able to set the hint's wording.

Separately, an empty digit set must not leave a field that accepts no keys at all.

Right now `Btn_right_Click` does one thing: it calls `EventConfirmClick.Invoke(dialog)`, whatever the field holds. The confirm handlers only receive the `Dialog`. Each one therefore has to dig the `EditText` out of the dialog and check the text itself before deciding whether to close.

`builder()` looks up `tv_error_hint3` next to `txt_content3`. After that the view is never shown, hidden or given text, so the layout's own error line is dead.

The hint belongs to this dialog, so the blank-input check should live here too. Handlers then only ever see a dialog that holds something. I use `string.IsNullOrWhiteSpace` on `txt_content3.Text` rather than a plain empty check, because a field of spaces is just as useless to every handler here.

When the check fails, I make `tv_error_hint3` visible and request focus on the field. Then I return without invoking the event, and the dialog stays open. That matches the existing rule that confirm never closes the dialog on its own.

I considered a second event or a validation callback instead. I rejected it because callers only ever subscribe to `EventConfirmClick`, and a blank answer is never a valid reply to any of the prompts this builder serves.

The hint should not remain on screen once the user starts correcting the input. I subscribe `txt_content3.TextChanged` in `builder()` with a small handler that sets the hint to `Gone` when it is visible. In the same place I set the hint to `Gone` explicitly. A fresh dialog therefore never opens already showing an error, whatever visibility the layout gives that view.

`builder()` creates a new dialog and a new view each time, so there is no stale state to clear in `show()`. The old view's handlers go away with it.

The wording of the hint currently comes only from the layout. Callers pass resource ids for titles and hints elsewhere, so I add a pair of setters in the same style as `setHintContent`: one takes an `int` and calls `SetText`, the other takes a `string` and assigns `Text`. If nobody calls them, the layout's text stays.

`setDigits` has a related hole. `DigitsKeyListener.GetInstance("")` builds a listener that accepts no character. The field could then never be filled, and with the new check confirm could never succeed either, so the dialog could only be cancelled. A null set is no better.

For a null or empty `digits` I return early and leave the current key listener and input type untouched. I mention this in the summary comment. The existing note that `setType` must come after `setDigits` still holds for any non-empty set.

Two examples. With the field left empty and confirm pressed, the present code invokes every subscribed handler with the dialog. Under the new code no handler runs, the hint appears and focus returns to the field. Typing "1" then hides the hint, and a second confirm invokes the handlers exactly as before. With "1234" entered, nothing changes: the handlers run at once.

Calling `setDigits("")` today installs a listener that rejects every key. Afterwards the call is a no-op that returns `this`, so the chained builder calls still work.

Callers chain `builder().setTitle(...).show()` and subscribe handlers. That all compiles unchanged. The one difference they notice is that their handlers are no longer reached with blank text, so any empty check they do themselves probably becomes dead but harmless.

`TextChangedEventArgs` lives in `Android.Text`, which the file already imports, so no new using is needed.

A test should pin down several things:
- a blank or whitespace-only confirm does not raise `EventConfirmClick` and makes the hint visible;
- a text change hides the hint again;
- a non-blank confirm raises the event once;
- `setDigits` with null or "" leaves the previous key listener in place.

@@ -65,6 +65,9 @@
             btn_left = view.FindViewById<Button>(Resource.Id.btn_left);
             btn_right = view.FindViewById<Button>(Resource.Id.btn_right);
             img_line = view.FindViewById(Resource.Id.img_line);
+            // 错误提示默认隐藏，输入内容后自动隐藏
+            tv_error_hint3.Visibility = ViewStates.Gone;
+            txt_content3.TextChanged += Txt_content3_TextChanged;
             // 定义Dialog布局和参数
             dialog = new Dialog(mContext, Resource.Style.transparentFrameWindowStyle);
             // Outside touches are ignored, so the dialog ends only through its buttons or the back
@@ -81,8 +84,24 @@
 
         private void Btn_right_Click(object sender, EventArgs e)
         {
+            // Blank input never reaches the handler; the hint under the field explains why and the
+            // dialog stays open.
+            if (string.IsNullOrWhiteSpace(txt_content3.Text))
+            {
+                tv_error_hint3.Visibility = ViewStates.Visible;
+                txt_content3.RequestFocus();
+                return;
+            }
             // Confirm leaves the dialog open; the handler receives it and must close it itself.
             EventConfirmClick.Invoke(dialog);
+        }
+
+        private void Txt_content3_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (tv_error_hint3.Visibility == ViewStates.Visible)
+            {
+                tv_error_hint3.Visibility = ViewStates.Gone;
+            }
         }
 
         private void Btn_left_Click(object sender, EventArgs e)
@@ -164,6 +183,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Text shown under the field when confirm is pressed with nothing entered; the layout's own
+        /// text is kept until this is called.
+        /// </summary>
+        public EditDialogUtils3 setErrorHint(int hint)
+        {
+            tv_error_hint3.SetText(hint);
+            return this;
+        }
+
+        public EditDialogUtils3 setErrorHint(string hint)
+        {
+            tv_error_hint3.Text = hint;
+            return this;
+        }
+
 
 
         public EditDialogUtils3 setType(InputTypes type)
@@ -174,10 +209,16 @@
 
         /// <summary>
         /// The digits listener also replaces the input type, so setType must come after it to take
-        /// effect.
+        /// effect. A null or empty set is ignored.
         /// </summary>
         public EditDialogUtils3 setDigits(string digits)
         {
+            // An empty set would accept no key at all and the field could never be filled, so the
+            // current listener is kept instead.
+            if (string.IsNullOrEmpty(digits))
+            {
+                return this;
+            }
             txt_content3.KeyListener = DigitsKeyListener.GetInstance(digits);
             return this;
         }
